In the photometric spectrum step, the path length correction is updated on every plate template change, at once. Code that changes the template several times in a row makes the correction work through every intermediate template, though only the last one counts. We want callers to be able to hold those updates back for a stretch of work and get a single one when it ends, or none if no template change arrived. Holds may overlap, and ending one twice must do no harm. Callers should also be able to see whether an update is outstanding. Without a hold, nothing changes.

The plate template handler in this view model does two things: it lets the base handler run, then calls OnPlateTemplateUpdated on the path length correction panel. The second call is unconditional. It looks neither at the template nor at platesChanged, so the number of panel updates always equals the number of template notifications.

That is fine for a single change by a user. It is wasteful when some code applies a sequence of changes, for instance while setting up a session, because the panel then reacts to templates that are replaced a moment later. Nothing here lets a caller say that more changes are coming.

What makes a remedy simple is the shape of the panel call. It takes no arguments, so the panel probably reads the current template from state that the base handler has just refreshed, which is also what the existing comment suggests. If so, one call after the last change leaves the panel where three calls would have left it. I still have to check that the panel's implementation does not count or accumulate notifications.

One tempting shortcut is to use platesChanged and skip the panel when it is false. I reject that: the flag speaks about the selected plates, and the template could probably change while they stay the same. It would also alter the result for every existing caller, whereas I want the plain path to behave as it does now. A timer that merges quick changes is no better, since it makes the moment of the update unpredictable and brings in threading questions.

So I go for an explicit hold. DeferPathLengthCorrection returns an IDisposable, which lets a caller wrap the work in a using block and get the release even when the work throws. While at least one hold is open, the handler still runs the base part at once and merely records that the panel is owed an update. Only the panel call waits; the rest of the template handling keeps its timing.

Take three template changes in a row. Under the present lines the panel's OnPlateTemplateUpdated runs three times, once per change. With the new lines and a hold around the three, the counter is 1 throughout, the pending flag turns true at the first change and stays so, and disposing the hold brings the counter to 0 and calls the panel once. Without a hold the counter is 0, the new condition is false, and the panel is still called three times.

Overlapping holds are why I use a counter and not a boolean. Suppose an outer routine opens a hold and calls an inner one that opens its own. The counter goes to 2, one template change arrives, and the inner dispose brings it to 1. Nothing is sent yet, because the outer routine may have more changes. The outer dispose brings it to 0 and the single update goes out. With a boolean, the inner release would end the outer hold too early.

A counter is fragile if one hold can be released twice, as the second release would take away somebody else's hold or push the count below zero. The hold object therefore drops its reference to the view model on the first Dispose and does nothing on later ones. A hold during which no template change arrived finds the pending flag false and leaves the panel alone, so wrapping code that turns out to do nothing costs no update.

I clear the pending flag before calling the panel and not after. If the panel call leads back into the template handler, that nested notification meets a counter of 0 and a clean flag and goes straight through. If the panel throws, the update is not retried later, which matches the present handler, where a failing call is not repeated either. The exception would then leave through Dispose, which is acceptable because swallowing it would hide a real fault.

Between a change and the release, the panel can lag behind the template. That is the price of the feature, so I make it visible: IsPathLengthCorrectionPending tells a caller whether an update is owed, and the PathLengthCorrection documentation mentions the lag. The property raises no change notification; it is meant for code that asks, not for binding. The counter is not synchronised either, since I expect this view model to be used from the UI thread only, as view models usually are.

Existing users are not disturbed. The protocol tree rules and the session view model test whether an object is a PhotometricSpectrumViewModel, and the type keeps its name and base class. The new members are purely additional, and the handler keeps its signature. Should a base constructor ever raise the handler, both fields hold their default values by then, so the panel call goes ahead as it does today.

Tests should pin down the number of panel calls: three changes without a hold give three, three inside one hold give none before the release and one after it, and an empty hold gives none. Two overlapping holds should send the update only at the last release, and disposing the same hold twice while another is open must not send it early. The pending property should be true after a held change and false after the release. A last case should confirm that a change after the release reaches the panel immediately again.

@@ -10,8 +10,18 @@
     /// <summary>
     ///   Photometric Spectrum step view model
     /// </summary>
+    /// <remarks>
+    ///   Path length correction updates can be held back with <see cref = "DeferPathLengthCorrection" />.
+    /// </remarks>
     public class PhotometricSpectrumViewModel : MeasurementStepViewModel<PhotometricSpectrumMeasurementStep>
     {
+        #region Fields
+
+        private int pathLengthCorrectionDeferrals;
+        private bool isPathLengthCorrectionPending;
+
+        #endregion
+
         #region Constructors and Destructor
 
         /// <summary>
@@ -68,7 +78,8 @@
         }
 
         /// <summary>
-        ///   Gets the path length correction view model.
+        ///   Gets the path length correction view model. It may lag behind the plate template
+        ///   while its updates are deferred.
         /// </summary>
         public IPathLengthCorrectionViewModel PathLengthCorrection
         {
@@ -85,22 +96,90 @@
                 return GetControlViewModel<IMeasurementModeViewModel>();
             }
         }
+
+        /// <summary>
+        ///   Gets a value indicating whether a deferred path length correction update is outstanding.
+        /// </summary>
+        public bool IsPathLengthCorrectionPending
+        {
+            get
+            {
+                return isPathLengthCorrectionPending;
+            }
+        }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        ///   Holds back path length correction updates until the returned object is disposed.
+        ///   Deferrals may overlap; the last one to end sends a single update if one is outstanding.
+        /// </summary>
+        /// <returns>The object that ends the deferral when disposed.</returns>
+        public IDisposable DeferPathLengthCorrection()
+        {
+            pathLengthCorrectionDeferrals++;
+            return new PathLengthCorrectionDeferral(this);
+        }
 
         /// <summary>
         ///   Invoked when the plate template selection changes.
         /// </summary>
         /// <param name = "plateTemplate">The new plate template.</param>
         /// <param name="platesChanged">Flag indicatiing of the currently selected plates have changed.</param>
+        /// <remarks>
+        ///   While a deferral is open, the path length correction update is only marked as outstanding.
+        /// </remarks>
         protected override void OnPlateTemplateUpdated(PlateTemplate plateTemplate, bool platesChanged)
         {
             base.OnPlateTemplateUpdated(plateTemplate, platesChanged);
 
             // The path length correction needs the plate template. The base handler runs first so
             // that template state is updated before it.
+            if (pathLengthCorrectionDeferrals > 0)
+            {
+                isPathLengthCorrectionPending = true;
+                return;
+            }
+
             PathLengthCorrection.OnPlateTemplateUpdated();
+        }
+
+        private void EndPathLengthCorrectionDeferral()
+        {
+            pathLengthCorrectionDeferrals--;
+            if (pathLengthCorrectionDeferrals > 0 || !isPathLengthCorrectionPending)
+            {
+                return;
+            }
+
+            isPathLengthCorrectionPending = false;
+            PathLengthCorrection.OnPlateTemplateUpdated();
+        }
+
+        #endregion
+
+        #region Nested types
+
+        private sealed class PathLengthCorrectionDeferral : IDisposable
+        {
+            private PhotometricSpectrumViewModel owner;
+
+            public PathLengthCorrectionDeferral(PhotometricSpectrumViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the deferral, others must not release a foreign one.
+                var deferredOwner = owner;
+                owner = null;
+                if (deferredOwner != null)
+                {
+                    deferredOwner.EndPathLengthCorrectionDeferral();
+                }
+            }
         }
 
         #endregion
